Weapons level up without limit. Every time experience passes the current threshold the level rises, no matter how high it already is, so a designer cannot stop a weapon at a planned maximum level. Each weapon asset should be able to set its own level cap, with no cap by default. A capped weapon stops gaining levels and stops piling up experience. A saved level above a newly lowered cap should be brought down to the cap on load. Callers such as the shop UI should be able to ask whether a weapon has reached its cap.

Right now `AddExp` adds the incoming amount to `exp` and compares it with `currentLvl * expToNextLevel`. If the total is strictly greater, it subtracts the threshold and increments `currentLvl`. Nothing in that block looks at an upper bound. Evolution stops at 3 because of the `evolutionLvl < 3` check, but the level itself keeps climbing for as long as experience comes in. The fields under the "Инфо" header offer no setting for a ceiling either. That is the gap: a designer who wants a weapon to top out at, say, level 5 has no way to say so.

I want a per-asset `maxLvl` integer next to `currentLvl`, with a tooltip in the same language as the existing one. A value of 0 means no cap, and 0 is the default, so every existing asset and every current call keeps its behaviour. I am not making this a global constant, because the other level tuning values (`expToNextLevel`, `countLvlToNextEvolution`) are already per-weapon serialized fields, and the cap belongs with them.

To answer "is this weapon capped?" in one place, I add a read-only `IsMaxLevel` property: `maxLvl > 0 && currentLvl >= maxLvl`. I use `>=` rather than `==` so a weapon that somehow sits above the cap still counts as capped. `AddExp` then checks it right after adding the experience. When the weapon is at the cap, I clamp `exp` to `currentLvl * expToNextLevel` with `Mathf.Min`, call `SaveData` and return. Because the level-up test is a strict `>`, experience held exactly at the threshold never triggers a level, and a progress bar stays full. I prefer the clamp to simply skipping the addition. Skipping would leave whatever experience was already stored above the threshold untouched, while the clamp also normalises that leftover.

Here is an example with `maxLvl` 5, `expToNextLevel` 10, `currentLvl` 5 and `exp` 40, calling `AddExp(30, …)`. Today `exp` becomes 70, which is greater than 50, so `exp` drops to 20 and the level becomes 6. With the cap, `IsMaxLevel` is true, `exp` becomes min(70, 50) = 50, the level stays 5, and the state is saved. With `maxLvl` 0 the same call goes down exactly the same path as today. The cap is only checked before a level-up, so a weapon at level 4 below a cap of 5 can still step up to 5 and keep its remainder. The next call then clamps it.

The other edge is saved data. `SaveData` writes the unlock flag, level, exp and evolution level, and `LoadData` reads them back by index. I leave that stored format alone. `maxLvl` is asset configuration, not progress, so it is never saved. If a designer lowers the cap after players have already passed it, a loaded `currentLvl` could exceed `maxLvl`. After the four fields are parsed, I pull `currentLvl` down to `maxLvl` when a cap is set. I do not lower `evolutionLvl`, because an evolution already earned should probably not be taken away. I also do not save from `LoadData`; the corrected values are written the next time `AddExp` or `Reset` runs.

One interaction worth noting: with `countLvlToNextEvolution` 3, evolution 2 needs level 4 and evolution 3 needs level 7, as the existing comment explains. A cap below 7 therefore means that weapon can never reach its third evolution. That is a design consequence the tooltip cannot fully express, but it is the expected meaning of a cap. `Reset` sets the level back to 1, which is valid for any cap of 1 or more. A cap of exactly 1 simply means the weapon never levels.

The header comment at the top of the file says `AddExp` raises `currentLvl` once the threshold is passed. That stops being true at the cap, so I amend it to mention `maxLvl`.

Tests should cover four things. First, with `maxLvl` 0, `AddExp` behaves as before, including the existing examples where level 2 with exp 25 becomes level 3 with exp 5. Second, at the cap, large inputs leave the level unchanged and `exp` equal to the threshold. Third, a weapon one level below the cap levels up once and then stays put. Fourth, `LoadData` on a stored level above the cap yields exactly `maxLvl` while keeping the stored evolution level.

@@ -1,6 +1,7 @@
 /*
  * Weapon item that also levels up. AddExp adds experience and raises currentLvl once currentLvl *
- * expToNextLevel is passed. Every countLvlToNextEvolution levels it also raises evolutionLvl, up
+ * expToNextLevel is passed, unless maxLvl is above 0 and already reached; a capped weapon keeps
+ * its exp at the threshold instead. Every countLvlToNextEvolution levels it also raises evolutionLvl, up
  * to 3, and invokes a callback. SaveData stores the unlock flag, level, exp and evolution level as
  * one semicolon-separated PlayerPrefs string, and LoadData reads the same four fields in that
  * order. Selecting an unlocked weapon passes it to the equipment's SetWeapon.
@@ -31,6 +32,8 @@
         public int expToNextLevel = 10;
         public int countLvlToNextEvolution = 3;
         public int currentLvl = 1;
+        [Tooltip("Максимальный уровень оружия, 0 — без ограничения")]
+        public int maxLvl = 0;
         public float exp;
         [Range(0, 59)]
         public int SpellColDown;
@@ -52,6 +55,11 @@
             return "Damage:" + damage;
         }
 
+        public bool IsMaxLevel
+        {
+            get { return maxLvl > 0 && currentLvl >= maxLvl; }
+        }
+
         static Equipment eg;
         private void SetWeapon(Equipment equipment)
         {
@@ -60,6 +68,14 @@
         public void AddExp(float exp, System.Action<Weapon> evolutionProcess)
         {
             this.exp += exp;
+            // At the level cap exp is held at the threshold; since the check below is strict, no
+            // level is gained. With maxLvl 5, expToNextLevel 10 and level 5, exp never exceeds 50.
+            if (IsMaxLevel)
+            {
+                this.exp = Mathf.Min(this.exp, currentLvl * expToNextLevel);
+                SaveData();
+                return;
+            }
             // At level 2 with expToNextLevel 10 the threshold is 20, so exp 25 becomes 5 and the
             // level becomes 3. Exp exactly equal to the threshold does not level up. At most one
             // level is gained per call.
@@ -100,6 +116,12 @@
             currentLvl = int.Parse(separatedData[1]);
             exp = float.Parse(separatedData[2]);
             evolutionLvl = int.Parse(separatedData[3]);
+
+            // A cap lowered after the data was saved brings the level down; evolution is kept.
+            if (maxLvl > 0 && currentLvl > maxLvl)
+            {
+                currentLvl = maxLvl;
+            }
         }
 
         public override void Reset()
